A replica's layer query can only ask for every row of a layer. The request format also allows a layer to ship with its schema but no rows, or with just the rows a where clause picks, optionally limited by the replica's geometry and taking related rows along. None of that can be expressed today, so an offline replica of a large layer always carries all of its data. Callers should be able to ask for these narrower queries. Existing queries that ask for all rows must produce exactly the same request as now.

Today `LayerQuery` has a single member, `QueryOption`. It is written as "queryOption" through `StringEnumConverter`, and the string comes from the `EnumMember` value on the enum member. The `QueryOption` enum has one member, `All`, marked "all". Whatever a caller builds, the layer query goes out as {"queryOption":"all"}. The command handler that creates replicas and the request tests both build exactly that: `new LayerQuery {QueryOption = QueryOption.All}` for each layer id.

The gap is in the enum and in the class. The createReplica layer query knows two more options. "none" takes a layer's schema without its rows. "useFilter" takes only the rows picked by a "where" clause, optionally narrowed by the replica geometry ("useGeometry"), and optionally with related rows ("includeRelated"). The summary on `All` already says "whatever the replica's geometry", which only makes sense next to an option that does use the geometry. Neither the option nor the fields that go with it exist, so a caller cannot cut a large layer down.

I add `None` ("none") and `UseFilter` ("useFilter") to `QueryOption`. `All` has to stay first so it keeps the value 0. A `LayerQuery` that never sets `QueryOption` then still means every row, and any code that relied on the default keeps working. The `EnumMember` values are the wire strings and the existing converter already honours them, so the new members need nothing beyond their attributes.

On `LayerQuery` I add three members. `Where` is a string written as "where". `UseGeometry` is a `bool?` written as "useGeometry". `IncludeRelated` is a `bool?` written as "includeRelated". I make the two flags nullable rather than plain `bool` on purpose. A plain `bool` would always have a value, so it would always be sent, and it would turn "I did not say" into "false". Null lets the service apply its own default, which is what the request does today when the field is absent.

The main constraint is that existing requests must not change. With the new properties in place, Json.NET would by default write `"where":null` and the two flags as null even for an "all" query. That changes the body every current caller sends, and it could confuse the service. I could put `NullValueHandling.Ignore` on each property. That handles nulls, but it still lets a caller set `Where` on an "all" query and send a where clause the service may or may not honour next to "all". That is an ambiguous request, and nothing in the type stops it.

So I use Json.NET's ShouldSerialize convention instead. `ShouldSerializeWhere`, `ShouldSerializeUseGeometry` and `ShouldSerializeIncludeRelated` each return true only when `QueryOption` is `UseFilter` and the member is set. This one rule covers both concerns. Nulls are never written, and the filter members never appear beside "all" or "none". Json.NET looks these methods up by name as public instance methods, so they have to be public. Their names are fixed by the property names; they are not free to choose. I leave a short comment saying that Json.NET calls them, so nobody removes them for looking unused.

Take the query every current caller builds, `QueryOption = QueryOption.All`, with nothing else set. Today it serialises to {"queryOption":"all"}. Under the new lines all three ShouldSerialize methods return false because the option is not `UseFilter`, so the output is still {"queryOption":"all"}. The request test that builds this query for layer 2 should keep getting exactly that body. That is the most important thing for a test to pin down.

Now a filtered query: `QueryOption = QueryOption.UseFilter`, `Where = "STATUS = 'OPEN'"`, `UseGeometry = false`, `IncludeRelated` left null. It serialises to "queryOption":"useFilter", "where":"STATUS = 'OPEN'" and "useGeometry":false, and "includeRelated" is left out. That order probably follows declaration order, since none of the properties sets an explicit `Order`. Under the present code this query cannot be written at all, because neither the enum member nor the properties exist. If the same object has its option switched back to `All`, the where clause and the flag silently drop out and the body is {"queryOption":"all"} again.

There are a few edge cases. `UseFilter` with nothing else set produces {"queryOption":"useFilter"}. I do not reject that in the type. The service decides what an empty filter means, and the contract class is not the place to guess; with no where and no geometry it probably behaves like all rows. An empty `Where` string is sent as "where":"" because only null is suppressed. I think passing on what the caller literally set is right there, rather than second-guessing an empty clause. `None` with a `Where` set drops the where clause, in line with the rule that filter fields belong to `UseFilter` only.

The property name `QueryOption` matches its type name `QueryOption`. Inside the class, `QueryOption == QueryOption.UseFilter` compiles under C#'s colour-colour rule: the left side binds to the property and `QueryOption.UseFilter` to the enum member. This is the same shape callers already write in `new LayerQuery {QueryOption = QueryOption.All}`.

The comments need mending too. The comment on the `QueryOption` property says it is sent "as the string "all", not as the number 0". That is no longer the whole story once the property can also be "none" or "useFilter", so I rewrite it to name the three strings and to note that `All` stays the default. The class summary now says which members go out under which option. The `All` summary notes that it must stay first. Whatever test covers `LayerQuery` should check four bodies: the unchanged "all" body, a "none" body with a stray where clause dropped, a full "useFilter" body, and a "useFilter" body with only one flag set.

Nothing else in the file needs to change. `SyncModel`, `ReplicaSyncDirection` and the job status parsing are unrelated to which rows a layer contributes. The request builder that takes the dictionary of layer queries probably serialises each `LayerQuery` with Json.NET as it does now, so the ShouldSerialize methods apply there without further work. That still has to be checked where the request body is built.

@@ -31,17 +31,59 @@
     }
 
     /// <summary>
-    /// A query for a layer's rows in a replica.
+    /// A query for a layer's rows in a replica. With <see cref="QueryOption.All"/> or
+    /// <see cref="QueryOption.None"/> only "queryOption" is written. The filter members
+    /// (<see cref="Where"/>, <see cref="UseGeometry"/>, <see cref="IncludeRelated"/>) are written only
+    /// with <see cref="QueryOption.UseFilter"/>, and then only those that are set.
     /// </summary>
     public class LayerQuery
     {
         /// <summary>
-        /// With StringEnumConverter and the EnumMember value this is sent as the string "all", not
-        /// as the number 0.
+        /// With StringEnumConverter and the EnumMember value this is sent as a string ("all",
+        /// "none" or "useFilter"), not as a number. All stays 0, so a LayerQuery that never sets
+        /// this still asks for every row.
         /// </summary>
         [JsonProperty("queryOption")]
         [JsonConverter(typeof(StringEnumConverter))]
         public QueryOption QueryOption { get; set; }
+
+        /// <summary>
+        /// A SQL where clause on the layer's attributes ("where"). Only rows it matches go into
+        /// the replica. Sent only with <see cref="QueryOption.UseFilter"/> and when not null.
+        /// </summary>
+        [JsonProperty("where")]
+        public string Where { get; set; }
+
+        /// <summary>
+        /// Whether the replica's geometry also limits this layer's rows ("useGeometry"). Null leaves
+        /// the choice to the service. Sent only with <see cref="QueryOption.UseFilter"/> and when set.
+        /// </summary>
+        [JsonProperty("useGeometry")]
+        public bool? UseGeometry { get; set; }
+
+        /// <summary>
+        /// Whether rows related to the filtered rows are taken along ("includeRelated"). Null leaves
+        /// the choice to the service. Sent only with <see cref="QueryOption.UseFilter"/> and when set.
+        /// </summary>
+        [JsonProperty("includeRelated")]
+        public bool? IncludeRelated { get; set; }
+
+        // Json.NET finds these by name (ShouldSerialize + property) and asks them before writing
+        // each member. They keep an "all" or "none" query exactly as before: {"queryOption":"all"}.
+        public bool ShouldSerializeWhere()
+        {
+            return QueryOption == QueryOption.UseFilter && Where != null;
+        }
+
+        public bool ShouldSerializeUseGeometry()
+        {
+            return QueryOption == QueryOption.UseFilter && UseGeometry.HasValue;
+        }
+
+        public bool ShouldSerializeIncludeRelated()
+        {
+            return QueryOption == QueryOption.UseFilter && IncludeRelated.HasValue;
+        }
     }
 
     /// <summary>
@@ -49,9 +91,22 @@
     /// </summary>
     public enum QueryOption
     {
-        /// <summary>All rows, whatever the replica's geometry.</summary>
+        /// <summary>
+        /// All rows, whatever the replica's geometry. Stays first, so it is the default (0).
+        /// </summary>
         [EnumMember(Value = "all")]
-        All
+        All,
+
+        /// <summary>No rows: the layer's schema goes into the replica, none of its data.</summary>
+        [EnumMember(Value = "none")]
+        None,
+
+        /// <summary>
+        /// Only the rows picked by the query's where clause and, if asked, by the replica's
+        /// geometry, optionally with their related rows.
+        /// </summary>
+        [EnumMember(Value = "useFilter")]
+        UseFilter
     }
 
     /// <summary>
